Once a staged camera move has started, nothing can cut it short. A player who has seen the level showcase, or wants to get on, must wait while the camera glides to the stage, through a whole tour of stages, or out past the last one. Game code should be able to call `SkipMovement` on the camera to finish whatever move is running. The camera should land where the move would have ended, with the usual stage handover and completion callback. A skipped tour skips all its remaining stages. Skipping while nothing moves must not affect later moves.

The three Move methods all work the same way. Each starts a coroutine that pushes the camera a little every frame and yields until it is close enough to its destination. The two stage moves use a `while (true)` loop whose only exit is the distance check on `FlashPoint.x`, and the move past the last stage loops until the camera is within 2 units of the padding stage in x. None of these loops checks for a stop request that a caller could make, so a running move cannot be ended from outside.

The wait can be noticeable because the stage moves ease out. The step is the remaining gap times `Time.DeltaTime` times `cameraMovementSpeed`, so each frame covers a share of what is left. Take a stage at x 30, a camera at x 10, a frame time of 0.02 and a speed of 12. The gap is 32 minus 10, which is 22, and the first step is 5.28. If `FlashPoint.x` is 3, the loop stops within 5 units of the stage, and it takes five steps to get there, ending near x 26.4.

With the new code, a skip requested after that first step takes effect when the coroutine next resumes. The loop breaks with the camera still at 15.28 and takes no further step. That is not where the camera stays, because a stage move hands over to `SetStage` after its loop, and `SetStage` places the camera. An unskipped move does not rest at 26.4 either, since the same handover follows it. Both paths leave the loop through the same `break`, so what comes after the loop runs in the same order.

That is the main reason to end the loop rather than kill the coroutine. The level code calls `MoveCameraToStage` with an `onComplete` callback, so it depends on being told when the move is over. Stopping the coroutine outright would leave the old stage half hidden and the callback uncalled, and I would have to repeat the whole handover in the skip method. Breaking out of the loop keeps that work in one place.

Another option is to raise `cameraMovementSpeed` for a moment so the glide finishes sooner. That does not hold up. The step is proportional to the gap, so once speed times frame time goes above 1, the camera overshoots its target and can swing back and forth. The tour also sets the speed back to 12 before each leg, which would undo the boost at the next stage.

For the request itself, a plain boolean is the obvious choice, but it has a lifetime problem. If someone skips while nothing is moving, the flag stays set and swallows the next move. If a move clears it on finishing, a second move running at the same time never sees it. I use a counter instead: `SkipMovement` increments `skipRequests`, each move remembers the value it started with, and `IsSkipped` reports whether the two differ. Nothing has to be reset, and a skip with no move running only changes the number that the next move starts from.

Where the starting value is read decides what a skip covers. In the tour I read it once at the top of the coroutine, before the `foreach` over the stages. A skip during the first leg therefore still counts for every later leg, and each of those loops breaks before taking a step. Reading it inside the `foreach` would turn the feature into a jump to the next stage, and a player leaving a showcase of many stages would have to press the button again for each one.

The remaining stages of a skipped tour are still visited, just without the glide. I prefer that to jumping straight to the last stage, because each stage probably expects its activation and deactivation to come in pairs. The price is that any yield between stages still applies, so a long tour probably takes a frame per remaining stage rather than finishing in one. That is short enough not to matter.

The other two moves have a single leg, so they read the counter just before their loops. All three reads happen inside the coroutine, so a move counts as running once its coroutine has begun. I expect `State.StartCoroutine` to run up to the first yield straight away, as engines of this kind usually do. If it waits a frame instead, a skip issued in that gap would miss the move, and that is worth checking.

The move past the last stage needs its own handling, because it never calls `SetStage` and so nothing places the camera afterwards. A bare `break` would strand it wherever it happened to be. On a skip I therefore set its x to 2 units left of the padding stage, which is where a move to the right first satisfies the loop condition, and leave y and z as they are. With the camera at x 0, the padding stage at x 36, the same frame time and speed, and the camera's right axis along world x, each step is 0.288 and the glide needs 119 of them. A skip puts the camera at x 34 on the next resume.

The two stage loops contain the same step arithmetic and the same stop rule, and both now need the same extra exit. I move the shared part into `StepTowardStage`, which takes one step and returns whether the camera has arrived. Each loop then breaks on `IsSkipped` or on arrival. The skip test comes first, so a skipped move takes no extra step. The order of an ordinary move stays as it is: step, check, then yield. The speed assignment in the tour stays before its loop as well.

Two comments need care. The header says every other method uses the generator that `OnStart` fetches, and the comment in `OnStart` says the same about the other methods. `SkipMovement` only touches a counter, so both would be wrong. I narrow them to the stage and move methods and mention the skip in the header. The public signatures of the Move methods do not change, and a caller that never skips gets the same movement as today.

A test should first pin the ordinary move: with the numbers above, the first step reaches 15.28 and the loop ends after the fifth. It should then skip after the first step and check that the camera ends up exactly where an unskipped move leaves it, with `onComplete` called once. For a tour of three stages, one skip during the first leg should end on the third stage, again with a single callback.

The remaining cases are about the counter and the last move. A skip before any move starts must leave the next one gliding as usual, and two skips during one move must behave like one. After a skipped move past the last stage, the camera's x should be 2 less than the padding stage's, with y and z untouched. Two moves running at once are both ended by one skip, which fits a call that means the camera should stop travelling now.

@@ -2,9 +2,10 @@
  * Moves a camera between the stages of a level and keeps it following a tile. SetStage swaps the
  * active stage, points the level edge mesh generator at that stage's edge corners and places the
  * camera. The three Move methods start coroutines that step the camera horizontally frame by frame
- * toward a stage, then hand over to SetStage. OnUpdate eases the camera toward followedTile, which
- * only SearchAndFollowTile sets. SetNewWorldPosition moves the level position and the edge glow
- * along with the camera. OnStart must run first, because every other method uses the generator it
+ * toward a stage, then hand over to SetStage. SkipMovement cuts a running move short and leaves the
+ * camera where that move ends. OnUpdate eases the camera toward followedTile, which only
+ * SearchAndFollowTile sets. SetNewWorldPosition moves the level position and the edge glow along
+ * with the camera. OnStart must run first, because the stage and move methods use the generator it
  * fetches.
  */
 using System;
@@ -138,12 +139,18 @@
 
         private LevelEdgeMeshGenerator leveledgeMeshGenerator;
 
+        /// <summary>
+        /// Counts the calls of SkipMovement. Each move remembers the value it started with, so a
+        /// different value tells it that a skip was requested while it was running.
+        /// </summary>
+        private int skipRequests;
+
         public override void OnStart()
         {
             leveledgeMeshGenerator = GameObject.GetComponent<LevelEdgeMeshGenerator>();
 
-            // The other methods dereference leveledgeMeshGenerator, so none of them may be called
-            // before this runs.
+            // The stage and move methods dereference leveledgeMeshGenerator, so none of them may be
+            // called before this runs.
             leveledgeMeshGenerator.OverrideLevedgePointsWorldSpace = true;
         }
 
@@ -184,10 +191,44 @@
             SetNewWorldPosition(targetPos);
         }
 
+        /// <summary>
+        /// Finishes every camera move that is running, including all remaining stages of a tour.
+        /// The stage handover and the completion callback still happen. Does nothing to moves that
+        /// start later.
+        /// </summary>
+        public void SkipMovement()
+        {
+            skipRequests++;
+        }
+
+        private bool IsSkipped(int skipRequestsAtStart) => skipRequests != skipRequestsAtStart;
+
+        /// <summary>
+        /// Moves the camera one frame's step toward the stage and returns true once it has arrived.
+        /// </summary>
+        private bool StepTowardStage(Stage stage)
+        {
+            // Step size is proportional to the gap, so the camera slows as it closes in. With the
+            // stage at x 30, the camera at 10, DeltaTime 0.02 and speed 12: gap 32 - 10 = 22, step
+            // 22·0.02·12 = 5.28 to the right.
+            var vMovement = Mathf.Abs(stage.GameObject.WorldPosition.x + 2) -
+                             Mathf.Abs(GameObject.WorldPosition.x);
+            var iCurrentDist = Mathf.Abs(vMovement) * Time.DeltaTime * cameraMovementSpeed;
+            if (vMovement > 0)
+                transform.Translate(Vector3.Right * iCurrentDist);
+            else
+                transform.Translate(Vector3.Left * iCurrentDist);
+
+            // Arrived once the horizontal gap is within the stage's FlashPoint.x plus 2.
+            return Mathf.Abs(GameObject.WorldPosition.x - stage.GameObject.WorldPosition.x) <= stage.FlashPoint.x + 2;
+        }
+
         public void MoveCameraThroughStages(IEnumerable<Stage> stages, Action onComplete = null)
         {
             IEnumerator MovementCoroutine()
             {
+                // Read once for the whole tour, so one skip covers all the stages still to come.
+                var skipRequestsAtStart = skipRequests;
                 Stage firstStage = null;
                 float deltaView = 0;
 
@@ -225,26 +266,12 @@
 
                         HorizontalFollowLock = true;
                         GameObject.WorldPosition = GameObject.WorldPosition + new Vector3(deltaView, 0, 0);
-                        var iCurrentDist = 0f;
                         cameraMovementSpeed = 12;
 
                         while (true)
                         {
-                            // Step size is proportional to the gap, so the camera slows as it
-                            // closes in. With the stage at x 30, the camera at 10, DeltaTime 0.02
-                            // and speed 12: gap 32 - 10 = 22, step 22·0.02·12 = 5.28 to the right.
-                            var vMovement = Mathf.Abs(stage.GameObject.WorldPosition.x + 2) -
-                                             Mathf.Abs(GameObject.WorldPosition.x);
-                            var v1 = Mathf.Abs(vMovement);
-                            iCurrentDist = v1 * Time.DeltaTime * cameraMovementSpeed;
-                            if (vMovement > 0)
-                                transform.Translate(Vector3.Right * iCurrentDist);
-                            else
-                                transform.Translate(Vector3.Left * iCurrentDist);
-
-                            // Stops once the horizontal gap is within the stage's FlashPoint.x
-                            // plus 2, so this loop yields until that holds.
-                            if (Mathf.Abs(GameObject.WorldPosition.x - stage.GameObject.WorldPosition.x) <= stage.FlashPoint.x + 2)
+                            // A skipped leg takes no step; SetStage below places the camera.
+                            if (IsSkipped(skipRequestsAtStart) || StepTowardStage(stage))
                                 break;
 
                             yield return null;
@@ -299,23 +326,13 @@
                                              + new Vector3((-(2 * Mathf.Tan((targetStage.UniqueCamera.fieldOfView * Mathf.PI / 180) * 0.5f) *
                                                             Vector3.Distance(GameObject.WorldPosition, targetStage.GameObject.WorldPosition))), 0, 0);
 
-                    var iCurrentDist = 0f;
+                    var skipRequestsAtStart = skipRequests;
 
                     HorizontalFollowLock = true;
                     while (true)
                     {
-                        var vMovement = Mathf.Abs(targetStage.GameObject.WorldPosition.x + 2) -
-                                         Mathf.Abs(GameObject.WorldPosition.x);
-                        var v1 = Mathf.Abs(vMovement);
-                        iCurrentDist = v1 * Time.DeltaTime * cameraMovementSpeed;
-                        if(vMovement > 0)
-                            transform.Translate(Vector3.Right * iCurrentDist);
-                        else
-                            transform.Translate(Vector3.Left * iCurrentDist);
-
-                        // Same stop rule as in MoveCameraThroughStages: within FlashPoint.x plus 2
-                        // of the target's x.
-                        if (Mathf.Abs(GameObject.WorldPosition.x - targetStage.GameObject.WorldPosition.x) <= targetStage.FlashPoint.x + 2)
+                        // Same stop rule as in MoveCameraThroughStages: skipped or arrived.
+                        if (IsSkipped(skipRequestsAtStart) || StepTowardStage(targetStage))
                             break;
 
                         yield return null;
@@ -385,11 +402,23 @@
                 // unlike in the other moves.
                 currentStage.SetAllChildrenActive(false);
 
+                var skipRequestsAtStart = skipRequests;
+
                 // Moves along the camera's right axis at 1.2 times the movement speed until within
                 // 2 units of the padding stage in x. SetStage is never called, so currentStage
                 // stays unchanged.
                 while (Mathf.Abs((isReversed ? -1 : 1) * (GameObject.WorldPosition.x - (newStage.GameObject.WorldPosition.x))) > 1 + 1f)
                 {
+                    if (IsSkipped(skipRequestsAtStart))
+                    {
+                        // No SetStage follows to place the camera, so it is put where a move to the
+                        // right first meets the loop's stop condition.
+                        var endPosition = GameObject.WorldPosition;
+                        endPosition.x = newStage.GameObject.WorldPosition.x - 2;
+                        GameObject.WorldPosition = endPosition;
+                        break;
+                    }
+
                     transform.Translate(transform.right * Time.DeltaTime * cameraMovementSpeed*1.2f);
                     yield return null;
                 }
